Ted's walking pace cannot be tuned from the Unity inspector. The component shows a speed value there, but whatever a designer types is overwritten as soon as the scene starts, and the real starting, walking and running speeds, along with the animation rates that keep his feet in step, are fixed in the script. Let designers set these per object: starting speed, how quickly it builds, walking speed, running speed, and the sober and drunk animation rates for walking and running. Ted must move exactly as he does now until someone changes a value.

The component has a public `speed` field initialised to 0.1, so it appears in the inspector and looks like the place to tune Ted. It is not. `Start` assigns 4.3 to it before the first frame, and the later branches in `Update` keep assigning it. If a designer types 6 there, the walk still begins at 4.3. The field holds the current speed, not a setting, and nothing about it says so.

The numbers that really decide the pace are literals. The starting speed 4.3 occurs twice, once in `Start` and once where the idle branch resets the walk. The ramp adds `Time.deltaTime * 7`, the walk settles at 7.5, and the right trigger gives 11. The animation rates sit beside them: 1.75 for walking and 1.9 for running, or 1.3 and 1.6 when `StatManager.TedDrunk` is set. Trying another feel means editing the script and recompiling, and the two copies of 4.3 can drift apart.

I want each of these to be a public field whose initial value is today's literal. The file already exposes its configuration as public fields with attributes, such as `footstepEventName`, so this fits its style. Objects already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at their initialisers and Ted keeps his present pace without anyone touching an asset.

The obvious alternative is to make `speed` itself the setting by dropping the assignment in `Start`. That does not work, because the ramp, the idle reset and the trigger all write to the same field, so the configured number would be lost on the first frame without input. Saved objects also probably hold 0.1 or some forgotten value in it, which would suddenly take effect. I therefore keep `speed` as the running value, under its present name and accessibility, and give it a tooltip saying it is overwritten during play.

The animation rates have to come along with the speeds. If only `walkSpeed` and `runSpeed` were adjustable, raising either would make Ted slide, since the skeleton would go on stepping at the old `timeScale`. I considered deriving the rate from the speed, but the existing numbers do not follow one ratio: 1.75 goes with 7.5 and 1.9 goes with 11. A formula would change how he looks today, so explicit fields for sober and drunk are the honest choice.

With the defaults, the arithmetic is unchanged. A walk that has been ramping for 0.3 seconds is at 4.3 plus 2.1, about 6.4, both before and after. At the first `Footstep1` event it goes to 7.5 with a rate of 1.75, and holding the trigger gives 11 with 1.9. If a designer sets `startSpeed` to 5 and `walkAcceleration` to 5, the same 0.3 seconds gives about 6.5, and with `walkSpeed` at 9 the walk then settles at 9. None of that can be reached from the inspector at present.

The ramp has no upper limit: it runs while `allowFasterWalk` is false and `accelerate` is true, whatever the speed has become. With 4.3 and 7 it passes 7.5 after a little under half a second, so a large acceleration or a late footstep can take Ted above `walkSpeed` before he settles back to it. A cap would be tempting, but it could alter the current motion wherever the footstep comes late, which goes against leaving the defaults alone. I state the behaviour in the tooltip for the acceleration, so that whoever tunes it knows what to expect.

Because the walk and run values are read in `Update` every frame, changing them during play takes effect at once, which is most of the value for tuning. `startSpeed` is different: it is applied in `Start` and whenever the idle branch resets the walk, so a new value shows on the next walk. The trigger still wins over the settled walk, since the order of the two branches is untouched. Drunkenness still affects only the choice of animation and its rate and not the speed, and I do not add separate drunk speeds because nothing here distinguishes them today.

Other code uses this component through its static flags, `walkingRight` and `walkingLeft`, and by enabling it, and none of those members change. I still have to check whether any script or animation writes `speed` directly, though such a write would meet the same overwriting as before. The header comment and the two comments in `Update` that quote the numbers must name the settings instead, or they become false the first time someone moves a value.

A play-mode test should pin two things. With untouched fields, `speed` is 4.3 after `Start`, 7.5 after a `Footstep1` event while walking, and 11 with the trigger held, with the matching rates for sober and drunk. With changed fields, each of those moments yields the configured number instead, including the return to `startSpeed` after stopping, since that is the second place the old literal lived.

@@ -2,8 +2,9 @@
  * Drives the player character's horizontal walking and Spine animations each frame from
  * HS_InputSystem. Horizontal input moves and flips the skeleton; no input falls back to idle, with
  * a head scratch after 16 idle seconds, and the OverworldManager on the same object can force
- * kneel and stand animations. Speed ramps up from 4.3, settles at 7.5 once a Footstep1 animation
- * event fires, and the right trigger gives 11. The static flags AllowWalking, FacingRight,
+ * kneel and stand animations. Speed ramps up from startSpeed, settles at walkSpeed once a Footstep1
+ * animation event fires, and the right trigger gives runSpeed; these and the matching animation
+ * rates are set in the inspector. The static flags AllowWalking, FacingRight,
  * TedKneeling and PreventWalking are shared with other code.
  */
 using UnityEngine;
@@ -13,7 +14,31 @@
 public class TedWalking : MonoBehaviour
 {
     public SkeletonAnimation skeletonAnimation;
+    [Tooltip("Current speed. Overwritten during play; use the walking pace settings below instead.")]
     public float speed = 0.1f;
+
+    [Header("Walking pace (units per second)")]
+    [Tooltip("Speed at the start of every walk.")]
+    public float startSpeed = 4.3f;
+    [Tooltip("Speed gained per second until the first footstep. Not capped by the walk speed.")]
+    public float walkAcceleration = 7f;
+    [Tooltip("Speed from the first footstep until Ted stops.")]
+    public float walkSpeed = 7.5f;
+    [Tooltip("Speed while the right trigger is held.")]
+    public float runSpeed = 11f;
+
+    // The animation rates are separate from the speeds, so a changed speed usually needs its rate
+    // adjusted as well to keep the feet from sliding.
+    [Header("Animation rates")]
+    [Tooltip("Animation timeScale at walk speed.")]
+    public float walkTimeScale = 1.75f;
+    [Tooltip("Animation timeScale at walk speed when drunk.")]
+    public float walkTimeScaleDrunk = 1.3f;
+    [Tooltip("Animation timeScale while the right trigger is held.")]
+    public float runTimeScale = 1.9f;
+    [Tooltip("Animation timeScale while the right trigger is held when drunk.")]
+    public float runTimeScaleDrunk = 1.6f;
+
     private string currentAnimation = "";
     [SpineEvent()]
     public string footstepEventName = "Footstep1";
@@ -54,7 +79,7 @@
         AllowWalking = true;
         allowFasterWalk = false;
         accelerate = false;
-        speed = 4.3f;
+        speed = startSpeed;
         idleTimer = 0;
         GameObject LOCMANAGER = GameObject.Find("LocationManager");
         LocationManager THE_LOCMANAGER = LOCMANAGER.GetComponent<LocationManager>();
@@ -78,11 +103,11 @@
 
     void Update()
     {
-        // Ramps speed by 7 per second from 4.3 until a Footstep1 event; after 0.3 seconds of
-        // walking that is about 6.4.
+        // Ramps speed by walkAcceleration per second from startSpeed until a Footstep1 event; with
+        // the default settings that is about 6.4 after 0.3 seconds of walking.
         if (allowFasterWalk == false && accelerate)
         {
-            speed += Time.deltaTime * 7;
+            speed += Time.deltaTime * walkAcceleration;
         }
         if (HS_InputSystem.MoveX > 0.5f && AllowWalking && TedInConvo == false && WI_HUD.Instance.MenuActive == false)
         {
@@ -125,7 +150,7 @@
                     isIdleTiming = true;
                 }
                 allowFasterWalk = false;
-                speed = 4.3f;
+                speed = startSpeed;
                 accelerate = false;
             }
         }
@@ -167,19 +192,20 @@
             SetAnimation("TED_STAND", false);
             skeletonAnimation.AnimationState.AddAnimation(0, "IDLE", true, 0);
         }
-        // Holding the right trigger overrides the walk: speed 11 and a faster animation timeScale,
-        // 1.6 when drunk and 1.9 otherwise.
+        // Holding the right trigger overrides the walk with runSpeed and its own animation
+        // timeScale, which differs when drunk. The settings are read every frame, so inspector
+        // changes made during play take effect at once.
         if (HS_InputSystem.TriggerRight > 0)
         {
-            speed = 11;
-            if (StatManager.TedDrunk) skeletonAnimation.timeScale = 1.6f;
-            else skeletonAnimation.timeScale = 1.9f;
+            speed = runSpeed;
+            if (StatManager.TedDrunk) skeletonAnimation.timeScale = runTimeScaleDrunk;
+            else skeletonAnimation.timeScale = runTimeScale;
         }
         else if (allowFasterWalk)
         {
-            speed = 7.5f; // WALKING SPEED
-            if (StatManager.TedDrunk) skeletonAnimation.timeScale = 1.3f; // ANIMATION SPEED
-            else skeletonAnimation.timeScale = 1.75f; // ANIMATION SPEED
+            speed = walkSpeed;
+            if (StatManager.TedDrunk) skeletonAnimation.timeScale = walkTimeScaleDrunk;
+            else skeletonAnimation.timeScale = walkTimeScale;
         }
         // Clearing PreventWalking makes the phone-check animation play once each time the flag is
         // set while the task screen is up.
